An entity's CheckKhoaSo() answers false whatever date the document carries, so a form that asks its own entity whether the period is locked is always told it is open. A form should be able to say which header column holds its document date and then get a real answer, with a warning when that date is locked. A stored document dated in a locked period must also be refused when the user has just moved it to an open date, with a warning naming the old date. Forms that name no column keep getting false; a column the header lacks should raise an error.

CheckKhoaSo() has the shape of a check and none of the substance. It looks at drInfo, returns false when there is no header row, and then returns false when there is one. Both paths give the same answer, so any form that relies on it believes that every period is open.

The real rule already exists a little further down, in IsKhoaSo. It queries S10T_KhoaSoCT for a row with KhoaSo = 1 in the year and month of a given date, reads DenNgay, and blocks when DenNgay equals the month's last day or when the date falls on or before DenNgay. What the instance method lacks is a date to feed into that rule.

The entity cannot guess that date. The header is an untyped DataTable, and different forms probably name their date column differently. Hard-coding one name would be wrong for some of them and would throw for any header without it. So the form has to say which column it means, and a plain settable property next to DefaultPreSave fits how this class is already configured. I call it NgayKhoaSoCol.

Leaving it unset has to mean exactly what happens today. Subclasses such as FormChungTuEntity and FormEditEntity derive from this class, and none of them knows about the new property. With an empty name, CheckKhoaSo() still returns false and runs no query. The drInfo test stays in front, so an entity without a header row also behaves as before.

A name that is set but wrong is a different matter. I could test whether dtInfo has the column and return false if it does not, but then a typing mistake would look just like an open period, and nobody would notice until someone changed a closed month. Indexing the row with an unknown column throws by itself, and I let it. The property comment says so.

Testing only the date on screen leaves an obvious hole. Suppose the March 2024 row has DenNgay on the 15th, April has no lock row, and a stored document is dated 10 March. The user changes the date to 2 April and saves. The date now in the row is open, yet the save takes a document out of a closed period, which is just the kind of change a lock is there to stop. The date the row was loaded with has to be tested too.

DataRow already keeps that earlier value as the Original version, so I need no extra field and no second read of the document. For the date now in the row I use the Default version, because it also covers a value still being edited on a row in edit mode. A small helper, GetNgayInfo, takes the version and returns null when the row lacks that version or the cell is empty. A header row marked as deleted has no Default version but does have an Original one, so it is still tested by its stored date instead of throwing.

The Original version only means something for a document that is already stored. In NewForm there is nothing to move out of a period, and in CopyForm an original value, if the row has one, would probably belong to the source document. Copying an old voucher into the current month is legitimate, so both modes stop after testing the current date. In every other mode the original date is tested, and that includes read-only mode, where a form may want to ask before it lets the user start editing.

The warning needs some care. If the original date goes through IsKhoaSo, the user who moved the document to 2 April reads that the books are locked to 15 March while looking at an April date, and the message makes little sense. That case needs a text that names the old date. IsKhoaSo cannot help as it stands, because its lookup and its warning are interleaved and it returns only a bool.

So I split the lookup out into FindNgayKhoaSo, which returns the end date of the covering lock, or null when the date is open, and shows nothing. IsKhoaSo calls it and gives the same warning with the same DenNgay value as before. Its two blocking branches showed identical text, so they collapse into one warning without any change for callers. I keep both comparisons in their present order: the first depends on what DateUtils.GetLastDayOfMonth returns, and this change has no reason to rely on it being redundant.

With March locked to the 15th, the outcomes are easy to follow. An unchanged stored document dated 10 March gets false today; afterwards IsKhoaSo finds the 10th on or before the 15th, warns, and the answer is true. The same document moved to 2 April also gets false today; afterwards April yields null, the original 10 March yields 15 March, and the user sees a warning with both dates. A document dated 16 March that has not been moved is open before and after, since the 16th is past DenNgay and the 15th is not the end of March.

When the two dates fall on the same calendar day I skip the second lookup. The lock rule works by calendar day, so a change of time alone cannot alter the result, and the usual case of an untouched date costs a single query. A move within one month does run the query twice. That could be avoided by carrying the first result along, but it would complicate the method to save one small select on an action the user triggers by hand.

CheckKhoaSo() passes false as the first argument of IsKhoaSo, because the entity has no outside verdict to hand in and only wants the lookup for its own date. A form that obtains such a verdict elsewhere can go on calling the static method itself. I also do not make saving call CheckKhoaSo() on its own. The subclasses run their own save sequences, with AfterSave and the audit step among them, and where a refusal belongs in those is for each of them to decide. Which forms already call the method, and at what point, still has to be checked before any of them sets the property.

Tests should pin these cases: no column named gives false with no query; a locked current date gives true with the existing text; a stored document moved from a locked to an open date gives true with the old date in the message; the same values in NewForm or CopyForm give false; an empty date cell on a new document gives false; and an unknown column throws. For the static IsKhoaSo, a date on DenNgay with a time of day is still blocked, and the day after a mid-month DenNgay is still open. One caveat remains: if some loading or editing code calls AcceptChanges after the user has altered the date, the original value is lost and the move cannot be noticed. That probably does not happen before a save, but it is worth a look when the first form opts in.

@@ -5,7 +5,8 @@
  * before DispatchDataLoading for DoDataLoading to be reached. Dispatch and DispatchDataLoading
  * both update Mode through SetMode before they notify handlers. Save-related members write audit
  * events to AuditLogs, check period locks in S10T_KhoaSoCT, and record source links in
- * S00T_LinkChungTu.
+ * S00T_LinkChungTu. CheckKhoaSo tests the header's own date once NgayKhoaSoCol names the column
+ * that holds it.
  */
 using TalriRo;
 using WelteRex;
@@ -50,6 +51,12 @@
         public Action<DbExecutor> SaveAction { get; set; }
         public Action<DbExecutor> FetchIdAction { get; set; }
         public bool DefaultPreSave { get; set; } = true;
+        /// <summary>
+        /// Name of the dtInfo date column that CheckKhoaSo tests. While it is empty, CheckKhoaSo
+        /// tests nothing and returns false. A name that dtInfo does not have makes CheckKhoaSo
+        /// throw, so that a typing mistake does not pass as an open period.
+        /// </summary>
+        public string NgayKhoaSoCol { get; set; }
         public AdaGrid g { get; private set; }
         public string ViewName { get; set; }
         public FormProcessor Processor { get; private set; }
@@ -80,6 +87,22 @@
         /// First header row, or null when dtInfo has no rows.
         /// </summary>
         public DataRow drInfo { get => dtInfo.Rows.Count > 0 ? dtInfo.Rows[0] : null; }
+
+        /// <summary>
+        /// Reads the NgayKhoaSoCol date of the header row in the given version. Returns null when
+        /// the row does not have that version or the cell is empty.
+        /// </summary>
+        private DateTime? GetNgayInfo(DataRowVersion version)
+        {
+            var row = drInfo;
+            // A deleted row has only its Original version, a newly added one has none.
+            if (row == null || !row.HasVersion(version)) return null;
+
+            var value = row[NgayKhoaSoCol, version];
+            if (value == null || value == DBNull.Value) return null;
+
+            return Convert.ToDateTime(value);
+        }
 
         public void Init()
         {
@@ -275,11 +298,34 @@
             }
         }
 
+        /// <summary>
+        /// Warns and returns true when the document date in NgayKhoaSoCol is locked. For a stored
+        /// document the date it was loaded with is tested as well, so that it cannot be moved out
+        /// of a locked period.
+        /// </summary>
         public bool CheckKhoaSo()
         {
             if (this.drInfo == null) return false;
-
-            return false;
+            // Forms that name no date column are not tested.
+            if (string.IsNullOrEmpty(NgayKhoaSoCol)) return false;
+
+            var ngayMoi = GetNgayInfo(DataRowVersion.Default);
+            if (ngayMoi.HasValue && IsKhoaSo(false, ngayMoi.Value)) return true;
+
+            // A new or copied document has no stored date of its own yet.
+            if (IsNewMode || Mode == Status_Form.CopyForm) return false;
+
+            var ngayCu = GetNgayInfo(DataRowVersion.Original);
+            if (!ngayCu.HasValue) return false;
+            // Locks work by calendar day, so an unchanged day has already been tested above.
+            if (ngayMoi.HasValue && ngayMoi.Value.Date == ngayCu.Value.Date) return false;
+
+            var ngayKhoa = FindNgayKhoaSo(ngayCu.Value);
+            if (!ngayKhoa.HasValue) return false;
+
+            // The form shows the new date by now, so the warning names the old one.
+            Msg.Warning(string.Format("Chứng từ có ngày cũ {0} thuộc kỳ đã khóa sổ đến {1} không được phép chỉnh sửa! Vui lòng kiểm tra lại.", ngayCu.Value, ngayKhoa.Value));
+            return true;
         }
         /// <summary>
         /// kiểm tra ngày có vượt quá khóa sổ hay không
@@ -297,31 +343,36 @@
                 return true;
             }
 
+            var ngayKhoa = FindNgayKhoaSo(_dtNgayKS);
+            if (!ngayKhoa.HasValue) return false;
+
+            Msg.Warning(string.Format("Hệ thống đã khóa sổ đến {0} không được phép chỉnh sửa! Vui lòng kiểm tra lại.", ngayKhoa.Value));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the end date of the lock that covers ngay, or null when the date is open. Shows
+        /// no message.
+        /// </summary>
+        private static DateTime? FindNgayKhoaSo(DateTime ngay)
+        {
             // Only a lock row with KhoaSo = 1 for that year and month counts. With none, the date
             // is open for editing.
-            var _dtKhoaSo = Db.QueryReturnTable("SELECT DenNgay FROM dbo.S10T_KhoaSoCT WHERE Nam = @Nam AND Thang = @Thang AND KhoaSo = 1", "@Nam", SqlDbType.Int, _dtNgayKS.Year, "@Thang", SqlDbType.Int, _dtNgayKS.Month);
+            var _dtKhoaSo = Db.QueryReturnTable("SELECT DenNgay FROM dbo.S10T_KhoaSoCT WHERE Nam = @Nam AND Thang = @Thang AND KhoaSo = 1", "@Nam", SqlDbType.Int, ngay.Year, "@Thang", SqlDbType.Int, ngay.Month);
             if (_dtKhoaSo.Rows.Count > 0)
             {
                 // For example, a lock to day 15 rejects a date on day 15 or earlier in that month
                 // and lets day 16 through.
                 var _dNgayKS = CoreCols.GetDateTime("DenNgay", _dtKhoaSo.Rows[0]);
-                var _NgayCuoiThang = DateUtils.GetLastDayOfMonth(_dtNgayKS);
+                var _NgayCuoiThang = DateUtils.GetLastDayOfMonth(ngay);
                 // A lock ending on the value DateUtils gives for the month's last day closes the
                 // whole month.
-                if (_dNgayKS == _NgayCuoiThang)
-                {
-                    Msg.Warning(string.Format("Hệ thống đã khóa sổ đến {0} không được phép chỉnh sửa! Vui lòng kiểm tra lại.", _dNgayKS));
-                    return true;
-                }
+                if (_dNgayKS == _NgayCuoiThang) return _dNgayKS;
                 // Compared by calendar day, so any time on DenNgay itself is locked too.
-                if(_dtNgayKS.Date <= _dNgayKS.Date)
-                {
-                    Msg.Warning(string.Format("Hệ thống đã khóa sổ đến {0} không được phép chỉnh sửa! Vui lòng kiểm tra lại.", _dNgayKS));
-                    return true;
-                }
-            }
-
-            return false;
+                if (ngay.Date <= _dNgayKS.Date) return _dNgayKS;
+            }
+
+            return null;
         }
 
         public virtual bool SaveRef()
